The width-driven visibility converter uses the same boundary for showing and for hiding a view. When the first value equals the stored width, a collapsed view is shown and the threshold is set to exactly that width. The next evaluation then collapses it again, so the view can flicker at the edge. It should be possible to ask for some slack before a collapsed view comes back, either per binding through the converter parameter or as a default on the converter instance (a `ShowMargin` property). A converter with no margin configured must behave exactly as it does today.

Today `Convert` keeps two pieces of per-instance state: `isInitial`, which forces the first call to return Collapsed, and `sizeToCollapse`, the threshold. When the view is collapsed (the third value), it is shown if the first value `parameterWidth` is less than or equal to the second value `currentWidth`. At that moment `currentWidth` is stored in `sizeToCollapse`. When the view is visible, it collapses once `sizeToCollapse > 0` and `parameterWidth >= sizeToCollapse`. Both comparisons include equality, and the stored threshold is the very width that was just used to show the view.

That is where the problem comes from. Take a collapsed view with first value 900 and second value 900. The collapsed branch sees 900 <= 900, stores 900 and returns Visible. The third value is the view's own visibility, so the binding probably re-evaluates now that it has changed. The visible branch then sees 900 >= 900 and returns Collapsed. That flips the third value back, and the collapsed branch shows the view again. Nothing separates the show point from the hide point, so a width sitting on the boundary makes the view toggle back and forth.

The usual cure is hysteresis. The view should need a little more room to come back than it needs to stay. I only touch the show condition. The collapsed branch requires `parameterWidth + margin <= currentWidth`, while the hide condition and the value stored in `sizeToCollapse` stay exactly as they are. The gap between showing and hiding is then at least `margin`. With a margin of zero the new comparison is the old one, so existing bindings keep their behaviour. I could instead push the hide threshold upward, for example by storing `currentWidth + margin`. But that changes what `sizeToCollapse` means and the documented 800/900/950 example. Only the show side causes the early re-show, so that is the side to change.

The margin needs a source. `ConverterParameter` is the natural per-binding knob, and `Convert` already receives `parameter` without using it. For a converter declared once as a resource and reused everywhere, a default on the instance is more convenient. So I add a public `ShowMargin` property, which defaults to 0, and let a usable parameter override it. A private helper, `ResolveMargin`, does the resolution. It accepts a `double` or an `int` as they are. It parses a `string`, which is what a plain XAML `ConverterParameter="20"` delivers, with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because XAML literals are culture-invariant and the caller's culture must not turn "20.5" into something else. A string that does not parse falls back to `ShowMargin`.

The helper clamps NaN, infinities and negative numbers to 0. A negative margin would let the show condition trigger before the hide condition and bring back the flicker. An infinite margin would silently hide the view forever, which is more likely a mistake than an intent. I avoid `System.Convert.ToDouble` for arbitrary `IConvertible` parameters. It can throw for types like dates, and because the member is itself called `Convert`, an unqualified call would bind to the method group anyway.

Nullable arithmetic behaves well here. If `parameterWidth` is null, `parameterWidth + margin` is null and the lifted comparison is false, the same as the existing `!= null` checks already ensure. The rest of the method does not change. The first-call shortcut ignores the parameter entirely, the casts still throw on malformed values just as they do now, and the default return of `currentComponentVisibility` stays in place. The class summary needs a sentence about the margin, and the comment over the show condition should mention it so it stays accurate.

For examples with a margin of 20: first value 900 and second value 900 while collapsed now evaluates 920 <= 900, which is false, so the view stays collapsed instead of starting to toggle. First value 880 with second value 900 evaluates 900 <= 900, so the view shows and 900 is stored. The next evaluation in the visible branch checks 880 >= 900, which is false, so the view stays visible until the first value actually reaches 900. Under the current lines the 880 case behaves the same, but the 900 case is the one that oscillates.

One thing still has to be checked. If any binding already passes a numeric `ConverterParameter` to this converter for some other reason, it will now act as a margin. The parameter is unused today, so that is probably not the case, but the XAML should be searched before relying on it.

Tests should pin down several behaviours. With no parameter and `ShowMargin` at 0, every existing sequence of results must be unchanged, including the 800/900/950 example. With a parameter of "20" the 900/900 case must stay collapsed and the 880/900 case must show. A numeric parameter must override `ShowMargin`. A non-numeric string must fall back to `ShowMargin`. Negative, NaN and infinite margins must act like 0. A test should also confirm that the first call still returns Collapsed whatever parameter is given.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Keeps state per instance, so every binding that shares one instance also shares the
     /// first-call flag and the stored threshold.
+    /// A collapsed view is only shown again when the first value plus a margin still fits into the
+    /// second value. The margin comes from the converter parameter when it is a number (or a number
+    /// in invariant-culture text), otherwise from <see cref="ShowMargin"/>.
     /// </summary>
     public class WidthToVisibilityConverter : IMultiValueConverter
     {
@@ -18,6 +21,13 @@
         /// until the collapsed branch has stored a width.
         /// </summary>
         private double? sizeToCollapse = 0; 
+
+        /// <summary>
+        /// Extra width a collapsed view needs before it is shown again. It separates the show point
+        /// from the collapse point so that a width sitting on the boundary does not make the view
+        /// toggle. Zero keeps the show and collapse boundaries identical.
+        /// </summary>
+        public double ShowMargin { get; set; }
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,6 +46,8 @@
             {
                 // First value is "ActualWidth"
                 double? parameterWidth = (double?) value[0];
+                // Slack required before a collapsed view may be shown again.
+                double margin = ResolveMargin(parameter);
                 // Last value is the current view's visibility (visible or collapsed)
                 Visibility currentComponentVisibility = (Visibility) value[2];
 
@@ -45,8 +57,8 @@
                     // take to 2nd position
                     double? currentWidth = (double?) value[1];
 
-                    // If the window is large enough, then we show the given view.
-                    if (parameterWidth <= currentWidth && parameterWidth!=null && currentWidth!=null)
+                    // If the window is large enough, including the configured margin, then we show the given view.
+                    if (parameterWidth + margin <= currentWidth && parameterWidth!=null && currentWidth!=null)
                     {
                         // we update the current size to collapse the given view.
                         sizeToCollapse = currentWidth;
@@ -76,5 +88,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Takes the margin from the converter parameter when it holds a usable number, otherwise
+        /// from <see cref="ShowMargin"/>. Negative or non-finite margins count as no margin.
+        /// </summary>
+        private double ResolveMargin(object parameter)
+        {
+            double margin = ShowMargin;
+
+            if (parameter is double)
+            {
+                margin = (double) parameter;
+            }
+            else if (parameter is int)
+            {
+                margin = (int) parameter;
+            }
+            else if (parameter is string)
+            {
+                double parsed;
+                // XAML literals are culture-invariant, so the binding culture is not used here.
+                if (double.TryParse((string) parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    margin = parsed;
+                }
+            }
+
+            // A negative margin would bring the flicker back, an infinite one would never show the view.
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                return 0;
+            }
+
+            return margin;
+        }
     }
 }
